The dialect-change warning in the create-table editor compares each SQL dialect only with the one selected just before it. If a user switches to another connector and then back, the advanced column grid stays hidden behind a warning, although the mappings were made for the dialect now selected. The only way past it is a click that offers to remove all column mappings. After two switches, the warning names the intermediate dialect rather than the one the mappings belong to. The warning should always refer to that dialect, and disappear by itself when it is selected again.

The purpose of this warning is to protect the advanced column mappings. They are chosen with one SQL dialect in mind, and the text says they might be inappropriate once another dialect is in use. So the question the editor has to answer is whether the dialect in use now is the one the mappings were made for. The present code answers a different question, namely whether the dialect differs from the one seen at the previous check.

The cause is oldDialectName. OnViewShow fills it from the command's SqlDialectName, which is the right starting point, but OnSqlDialectChanged overwrites it with newDialectName every time a dialect resolves, including when it has just raised the warning. From that moment oldDialectName no longer holds the name of the dialect the mappings belong to, and the next comparison has the wrong name to compare with.

Take a command stored with dialect 'A'. The user picks a connector that resolves to 'B', and the warning says the dialect has changed from 'A' to 'B', which is right. The user then goes back to 'A'. Today oldDialectName is 'B' by then, so the comparison finds a difference and the text becomes a change from 'B' to 'A'. The mappings fit 'A' perfectly well, yet the grid stays hidden. Picking a second 'A' connector does not help, because equal names fall into the branch that deliberately leaves a pending warning alone.

The way out offered to the user makes this worse than a cosmetic slip. The text invites a click to remove all column mappings, so a person who only looked at another connector for a moment is asked to give up work that never stopped being valid. With the new lines the same sequence compares 'A' with 'A' on the second switch, the text is emptied, and the grid comes back with no click.

The second example is a chain. Starting again from 'A', the user goes to 'B' and then to 'C' without dealing with the warning. The present lines end with a change from 'B' to 'C', although nothing was ever mapped for 'B'. The new lines end with a change from 'A' to 'C', which tells the user which types the hidden grid really holds. The wording of the message stays the same; only the first name in it differs in this case.

I therefore keep two names. mappedDialectName is the dialect the mappings belong to, and it moves only when there is a reason for it to move. currentDialectName is the dialect last resolved, and it follows every successful check. The warning is then a plain function of the two: equal names mean no text, different names mean the message with both of them filled in. Since the result no longer depends on the path taken between connectors, I can drop the branch that exists only to preserve a pending warning.

A smaller fix suggests itself: keep oldDialectName and simply stop updating it while ErrorText has text. That repairs only the second example, because equal names would still leave the pending warning in place; it also makes the label's text part of the state logic, and the click handler would still have to find out which dialect it is accepting. It could ask for the dialect again, but the check already allows for there being no connector or no dialect at that moment. Remembering the last resolved name avoids that gap, and the click then accepts exactly the dialect that the message names as the new one.

There are two occasions on which the mapping dialect moves. One is the click on the warning: the user has agreed to drop the old mappings, so whatever is mapped next belongs to the current dialect. The other is a command without any stored dialect name, where the first dialect that resolves becomes the baseline. Both of them already call ClearWarnLabel today, and both should leave the warning empty, so one helper, AcceptCurrentDialect, can serve the two cases and keep them from drifting apart.

The withdrawal must not use that helper. The warning text promises that the click removes the mappings, and ClearWarnLabel is the only call in the handler that could do so, which means it probably does more than its name says. When the user returns to the mapping dialect, the whole point is that the mappings are still good, so that path empties ErrorText and touches nothing else. I want a comment there, because calling ClearWarnLabel would look like harmless tidying to the next reader.

After a click on the warning for 'B', a return to 'A' has to warn again, this time about a change from 'B' to 'A'. That is correct, since the mappings for 'A' have been given up and the grid now belongs to 'B'. It is also what happens today after a click, so the new rule differs from the present one only while a warning is still unanswered.

When there is no connector, or no dialect resolves, the check still records nothing and only refreshes the visibility. A pending warning therefore survives a spell without a connector, and the next dialect that resolves is compared with the mapping dialect as usual. On opening the view both names start from the stored one, so a command saved with 'A' whose connector now resolves to 'B' warns immediately, as it does at present.

One thing remains to be checked outside this logic. ApplyConnector calls UpdateConnectorTypeMapping on the advanced columns before the dialect check runs, so the columns pass through that call once for 'B' and again for 'A'. I assume it refreshes the types on offer and leaves the chosen ones recognisable, since the warning would make little sense if the mappings were already replaced by then. If it does rewrite chosen types irreversibly, that has to be solved in the column control; today's warning does not bring them back either.

Several comments describe the old rule and have to follow the new one: the overview at the top, the note in OnViewShow, the one in ApplyConnector and the summary of OnSqlDialectChanged. The summary of UpdateColumnsVisibility says that a pending warning reappears after the user switches back from Simple mode. That is no longer always so, because the connector may return to the mapping dialect while Simple mode is showing, and then there is nothing left to reappear. The visibility rule itself needs no change, since it depends only on the mode and on whether ErrorText has text.

A test should drive the editor through sequences of connectors and look at the warning text and at which control is visible in Advanced mode. The cases worth pinning down are 'A' to 'B' and back, which must end with the grid and an empty text; 'A' to 'B' to 'C', which must name 'A' and 'C'; 'A' to 'B' with a click and then 'A', which must warn about 'B' to 'A'; and a command with no stored dialect, which must not warn about the first one but must warn about the second. The first case should also assert that the mapped columns are the same before and after, since that settles the open question about UpdateConnectorTypeMapping.

@@ -3,9 +3,10 @@
  * already exists, the data-types mode, and either a simple or an advanced column list. OnViewShow
  * copies the command into the controls, ValidateChanges records each difference between the
  * controls and the command, and SaveToCommand writes the controls back. For the column lists, only
- * the one for the currently selected mode is compared and saved. oldDialectName holds the dialect
- * display name between connector changes, so a switch to a different dialect raises a clickable
- * warning that replaces the advanced column grid until it is clicked.
+ * the one for the currently selected mode is compared and saved. mappedDialectName holds the
+ * display name of the dialect the advanced column mappings were made for. While the connector
+ * resolves to a different dialect, a clickable warning replaces the advanced column grid. The
+ * warning goes away when it is clicked or when the connector returns to the mapping dialect.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     internal sealed partial class CreateTableEditor : EditorPageBase
     {
-        private string oldDialectName = string.Empty; // display name of the SQL dialect last seen; used in the warning message when the dialect changes
+        private string mappedDialectName = string.Empty; // display name of the SQL dialect the advanced column mappings were made for
+        private string currentDialectName = string.Empty; // display name of the SQL dialect last resolved; becomes mappedDialectName once the user accepts it
 
         public CreateTableEditor()
         {
@@ -59,10 +61,12 @@
             AdvancedColumns.SetColumns(GetCommand().AdvancedColumns, GetCommand().Action.FirstInput);
 
             UpdateColumnsVisibility();
-            // The stored dialect name becomes the baseline for the call below. For example, if the
-            // command was saved with dialect 'A' and the connector now resolves to 'B', the
-            // warning appears as soon as the view opens.
-            oldDialectName = GetCommand().SqlDialectName;
+            // The saved mappings belong to the stored dialect, so its name is the baseline for the
+            // call below. For example, if the command was saved with dialect 'A' and the connector
+            // now resolves to 'B', the warning appears as soon as the view opens, and it goes away
+            // when a connector with dialect 'A' is selected again.
+            mappedDialectName = GetCommand().SqlDialectName;
+            currentDialectName = mappedDialectName;
             ErrorText.Text = string.Empty;
 
             OnSqlDialectChanged();
@@ -147,7 +151,8 @@
         public override void ApplyConnector(DbDataConnectorBase connector)
         {
             // Reruns the exists-action capability checks against the new connector's dialect,
-            // remaps advanced column types, and then checks whether the dialect changed.
+            // remaps advanced column types, and then checks whether the dialect is still the one
+            // the advanced mappings were made for.
             SetWarningLabel();
 
             AdvancedColumns.UpdateConnectorTypeMapping(connector);
@@ -156,9 +161,9 @@
         }
 
         /// <summary>
-        /// Compares the current dialect's display name with oldDialectName. No previous name clears
-        /// the advanced warning label, a different name sets the warning text, and the same name
-        /// leaves any pending warning in place. Without a connector or dialect, nothing is recorded
+        /// Records the current dialect's display name and brings the dialect-change warning in line
+        /// with it. When no mapping dialect is known yet, the current one is accepted without a
+        /// warning. Without a connector or dialect, nothing is recorded, a pending warning stays,
         /// and only the visibility is refreshed.
         /// </summary>
         private void OnSqlDialectChanged()
@@ -168,24 +173,16 @@
                 SqlDialectBase dialect = GetSqlDialect();
                 if (dialect != null)
                 {
-                    string newDialectName = dialect.GetDisplayName();
-
-                    if (string.IsNullOrEmpty(oldDialectName))
+                    currentDialectName = dialect.GetDisplayName();
+
+                    if (string.IsNullOrEmpty(mappedDialectName))
                     {
-                        AdvancedColumns.ClearWarnLabel();
-                    }
-                    else if (oldDialectName != newDialectName)
-                    {
-                        // Once ErrorText is non-empty, UpdateColumnsVisibility below hides the
-                        // advanced grid and shows this text instead while in Advanced mode.
-                        ErrorText.Text = "⚠ Selected SQL Dialect has changed from '" + oldDialectName + "' to '" + newDialectName + "'.\r\nThe new dialect will be used when creating the table. Column mappings might be inappropriate.\r\n(Click here to remove all column mappings.)";
+                        AcceptCurrentDialect();
                     }
                     else
                     {
-                        // A pending warning stays until the user removes the column mappings.
+                        UpdateDialectChangeWarning();
                     }
-
-                    oldDialectName = newDialectName;
                 }
             }
 
@@ -216,12 +213,42 @@
 
         private void OnErrorTextClicked(object sender, RoutedEventArgs e)
         {
+            // This empties ErrorText, so UpdateColumnsVisibility shows the advanced grid again and
+            // hides the warning.
+            AcceptCurrentDialect();
+
+            UpdateColumnsVisibility();
+        }
+
+        /// <summary>
+        /// Makes the dialect last resolved the one the advanced mappings belong to, and drops any
+        /// pending warning. Later dialect changes are compared with this dialect.
+        /// </summary>
+        private void AcceptCurrentDialect()
+        {
             AdvancedColumns.ClearWarnLabel();
-            // With ErrorText empty, UpdateColumnsVisibility shows the advanced grid again and
-            // hides the warning.
+            mappedDialectName = currentDialectName;
             ErrorText.Text = string.Empty;
-
-            UpdateColumnsVisibility();
+        }
+
+        /// <summary>
+        /// Sets the warning text when the current dialect differs from the mapping dialect and
+        /// empties it when they are the same. The result does not depend on which other dialects
+        /// were selected in between. The caller refreshes the visibility.
+        /// </summary>
+        private void UpdateDialectChangeWarning()
+        {
+            if (currentDialectName == mappedDialectName)
+            {
+                // The mappings were made for this dialect and remain valid, so only the text is
+                // withdrawn; ClearWarnLabel is reserved for accepting a different dialect.
+                ErrorText.Text = string.Empty;
+                return;
+            }
+
+            // Once ErrorText is non-empty, UpdateColumnsVisibility hides the advanced grid and
+            // shows this text instead while in Advanced mode.
+            ErrorText.Text = "⚠ Selected SQL Dialect has changed from '" + mappedDialectName + "' to '" + currentDialectName + "'.\r\nThe new dialect will be used when creating the table. Column mappings might be inappropriate.\r\n(Click here to remove all column mappings.)";
         }
 
         /// <summary>
@@ -253,7 +280,8 @@
         /// <summary>
         /// In Simple mode, only the simple grid shows. In Advanced mode, exactly one of the
         /// advanced grid or the warning shows, depending on whether ErrorText has text. A pending
-        /// warning is kept while in Simple mode and reappears after switching back.
+        /// warning is kept while in Simple mode and reappears after switching back, unless the
+        /// connector has returned to the mapping dialect in the meantime.
         /// </summary>
         private void UpdateColumnsVisibility()
         {
